Once the home navigation panel is slid out, it stays out until the player closes it, even if they have moved on. Let a scene set how long it stays open before closing by itself. Scenes that set nothing must behave as they do today.

The panel's state lives in `isShown`, which by its own comment only tells toggle which direction to play. Nothing in `Update` looks at it: under the tweener check, the method reads the timestamp and refreshes the clock when it changes. The description at the top names two ways to close the panel, the sound button and the full-area collider, and both need a tap. A player who opens it and then leaves it alone keeps it out, with that collider probably catching the next tap.

I want a public float beside the other inspector fields, with zero meaning off. Existing scenes have no stored value for it, so they get the zero default and never enter the counting branch. The count belongs in `Update`, which already runs every frame, and inside the existing tweener check, since closing the panel plays that tweener. I could compare the integer timestamp that the clock uses, but it only moves in whole steps and follows the clock, so a short delay would be uneven. Summing `Time.deltaTime` is smoother. It does stop while the time scale is zero, which I accept for a home screen. Closing goes through `hide`, so the state, collider, tween and button should all end up as they do after a tap.

The counter must not leak from one opening to the next. It goes back to zero on any frame where the panel is closed or the option is off, and also just before `hide` is called. Without that second reset, a tap that reopens the panel later in the same frame would find a full counter and the panel would close again at once. Taps while the panel is open do not restart the count; this is a plain limit on open time, not idle detection.

With a delay of 1 and frames of 0.25 seconds, the panel stays out indefinitely today; with the option it closes on the fourth counted frame, when the sum reaches 1. With a delay of 0, or a negative one, the counter stays at 0 and the panel waits for a tap as now. A test should pin down both cases, plus a reopening after an automatic close that gets the full delay again. The description at the top also needs to mention the third way to close.

@@ -1,7 +1,8 @@
 /*
  * Drives the home navigation strip: a clock with a day-period texture that refreshes once per
  * timestamp change, and a slide-out panel toggled by the sound button and closed by a full-area
- * collider. It also wires the help, achievements and options buttons. The achievements button
+ * collider or, if autoHideSeconds is set, by itself after that delay. It also wires the help,
+ * achievements and options buttons. The achievements button
  * shows a loading indicator that both its success and failure callbacks turn off, and failure also
  * opens an error popup. In debug mode with a tweener set, a copy of the options button is added to
  * open the debug menu.
@@ -24,6 +25,14 @@
 	public UIButton btnAchievement;
 	public UIButton btnOption;
     public UISprite iconAchievement;
+
+    /// <summary>
+    /// Seconds the panel stays out before it closes by itself. Zero or less keeps it out until the
+    /// player closes it.
+    /// </summary>
+    public float autoHideSeconds = 0;
+
+    private float shownSeconds = 0;
 
     /// <summary>
     /// Tracks whether the panel is slid out, so toggle knows which direction to play.
@@ -56,6 +65,17 @@
 	
 	void Update() {
 		if (this.tweener != null) {
+			if (this.isShown && this.autoHideSeconds > 0) {
+				this.shownSeconds += Time.deltaTime;
+				if (this.shownSeconds >= this.autoHideSeconds) {
+					// Reset here too, so a reopening within this frame gets the full delay.
+					this.shownSeconds = 0;
+					hide();
+				}
+			} else {
+				this.shownSeconds = 0;
+			}
+			
 			int curr = UtilTime.GetCurrentTimestamp();
 			// lastUpdate limits adjustTime to one call per change of the timestamp rather than one
 			// per frame.
